Parameters kept in a dictionary or other standard collection must be taken apart into two strings to build an NVPParam, and put back together by hand afterwards. Let an NVPParam be created directly from a KeyValuePair<string,string> and give its current contents back as one.

NVPParam is a name and a value, yet its only public constructor with content is the one taking two separate strings. Code holding a Dictionary<string,string> gets KeyValuePair items when it enumerates, so today new NVPParam(pair) does not compile and each call site spells out pair.Key and pair.Value. The way back is just as manual: read Name, read Value, build the pair.

I add a public constructor that takes the standard pair and chains to the two-string one, so there is still one place that builds the inner object from strings. For a pair with key "AMT" and value "10.00", it does exactly what new NVPParam("AMT","10.00") does. The two-string constructor checks nothing, and I keep that: default(KeyValuePair<string,string>) passes two nulls, the same as writing them out, and the summary says so. The internal constructor takes a different type, and the list's call casts its argument to NameValuePair3 explicitly, so that call should keep binding where it does now.

For the other direction I choose a method, ToKeyValuePair, and not a property. The class carries an ExpandableObjectConverter, so a public property would turn up as an extra row in a property grid, repeating what Name and Value already show. An implicit conversion would be shorter to use, but it would hide that the result is detached. The method reads through the Name and Value properties and not through obj, so any failure surfaces just as it does for someone reading those properties directly.

KeyValuePair is an immutable struct, so the result is a snapshot: if Value changes from "10.00" to "12.00" afterwards, a pair taken earlier still says "10.00". That deserves a comment, because wrappers from the list share their stored object and behave differently. A test should pin down the round trip for "AMT" and "10.00", the snapshot behaviour, and that a default pair acts like two null strings. The only other need is the generic collections import.

@@ -5,6 +5,7 @@
  * wrap them on access, so wrappers handed out by the list share the stored pair.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace nsoftware.InPayPal {
   [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -19,11 +20,26 @@
     public NVPParam(string name,string value) {
       this.obj = new App.Certificates.NameValuePair3(name,value);
     }
+    /// <summary>
+    /// Takes the key as name and the value as value, exactly as the two-string constructor does.
+    /// A default KeyValuePair therefore passes two nulls.
+    /// </summary>
+    public NVPParam(KeyValuePair<string,string> pair) : this(pair.Key,pair.Value) {
+    }
     internal NVPParam(App.Certificates.NameValuePair3 obj) {
       this.obj = obj;
     }
     internal App.Certificates.NameValuePair3 Unwrap() {
       return obj;
+    }
+
+    /// <summary>
+    /// Returns the current name as key and the current value as value. The result is a snapshot:
+    /// later writes to this parameter do not show in it.
+    /// </summary>
+    public KeyValuePair<string,string> ToKeyValuePair() {
+      // Reads through the properties, so errors surface as they do for Name and Value.
+      return new KeyValuePair<string,string>(Name,Value);
     }
 
     [DefaultValue("")]
